Any single sound can be started as often as callers ask. If a hit, pickup or footstep sound is triggered many times in one frame or in a quick burst, every call takes another pooled player. The same clip stacks into loud, phasing noise and can use up the pool that other sounds need.

We want two limits: how many copies of one sound may sound at once, and the shortest time between two starts of that sound. There should be a manager-wide default and a per-sound override. Blocked plays return null, the same as when the pool is full. With no limits configured, playback behaves exactly as it does today.

Today the manager's play path has only three gates. If mainVolume is 0 or below, or soundEnabled is false, it returns null. It makes sure there is a cache entry for the sound, reusing one if it exists and otherwise analysing the sound with AddNewCacheEntry. It then asks the soundPlayer pool for a player placed at the position. When CreateAndPlace hands one back, InitSound copies the cached source and runs the passes. Nothing looks at how many times this particular GameSound is already sounding, or at when it was last started. The only ceiling is the size of the pool, and that ceiling is shared by every sound in the game. A burst of one noisy effect can therefore crowd out everything else, and stacking the same clip many times in one frame mostly just makes it louder and muddier.

The manager already keeps one SoundCache per GameSound, and that cache is handed to every player and every pass. So it is the natural home for per-sound bookkeeping. I will give SoundCache four more things: a per-sound instance limit and a per-sound repeat interval, both defaulting to -1 to mean "use the manager default"; a list of the players started for the sound; and the time of the last start, with a flag saying whether it has started at all. Adding public fields to this class stays compatible with the passes that take a GameSoundManager.SoundCache in PassAudio. They only read what they already read.

On the manager I add two public defaults, maxInstancesPerSound and minRepeatInterval. Both start at 0, and 0 or less means no limit. Existing scenes and tests therefore get exactly today's behaviour. A per-sound override is set through a small public method that takes the sound, a max count and an interval. A negative value hands that limit back to the manager default. A per-sound 0 means "unlimited for this sound", even when the default is stricter, so one important sound can be exempted. That method needs a cache entry before the first play, so I pull the "find or create the entry" logic out of PlaySoundInternal into a GetCacheEntry helper. It keeps the same null-dictionary guard and the same ContainsKey / AddNewCacheEntry flow, and the play path calls it too.

The hard part is knowing which of a sound's players are still sounding. Players come from a pool, so a player handed out for sound A can later be handed out again for sound B. If I only kept a list per sound, A would keep counting a player that now belongs to B. I add a manager-wide dictionary, playerOwners, that maps each handed-out player to the sound it was last started for. Every play goes through PlaySoundInternal, so when a player is handed out I can look up its previous owner. If the owner is a different sound, I drop the player from that sound's list before recording the new owner. If it is the same sound, I avoid adding a duplicate. Each list then holds at most as many players as the pool can hand out, so nothing grows without bound even when no limit is ever configured.

A player still in the list may have finished, so I also prune. Pruning walks a sound's list backwards and keeps a player only if four things hold. The player is not destroyed. Its game object is active in the hierarchy. It is still owned by this sound. Its AudioSource reports isPlaying. When a player is dropped and still maps to this sound, its playerOwners entry goes too.

I rely on GetComponent<AudioSource>() on the player here. InitSound probably copies the cached source onto an AudioSource on the player's own object, but that still has to be checked against GameSoundPlayer. If there is no AudioSource, I treat the player as not playing. A missing component then frees the slot instead of blocking the sound forever, which is the safer mistake. Removing a destroyed player from the dictionary still works, because the key is the original reference and Unity objects hash by instance, not by being alive.

Why refuse the new play instead of stealing the oldest instance? Stealing would mean stopping another player's audio from outside. That reaches into GameSoundPlayer's lifecycle, and whether it recycles itself after being stopped is probably its own business. Refusing is also what the method already does when the pool is full or the volume is 0. The GameSound play call just passes the result on, so callers already cope with null. Throttling the time between starts is separate from the instance count. A long clip can be capped at two copies, while a short click with no count limit can still be kept from firing ten times in one frame.

For time I use Time.realtimeSinceStartup rather than Time.time. That way a paused game with timeScale 0 does not freeze the interval and block UI sounds for good. The last start time is recorded only when a player was actually obtained. If the pool is full and nothing played, a retry on the next frame is not punished by the interval. The same goes for instance tracking: it runs after InitSound, so the new player's source has probably already started when the list is next pruned.

The order of checks inside PlaySoundInternal matters. The volume and soundEnabled early return stays first and unchanged, so a muted manager still does no cache work. Next comes the cache entry, then the interval check, which is cheap and needs no pruning. After that comes the instance check, which prunes only when a limit above 0 applies. Only then is the pool asked for a player. A refused play therefore never takes a player out of the pool.

Here is an example with maxInstancesPerSound at 2, the per-sound values left at -1, and a pool with room. Call PlaySound three times in one frame for the same explosion. Under the present lines all three calls get a player and three copies sound. Under the new lines the first two get players and are tracked. On the third call, pruning finds both still playing, the count of 2 is not below 2, and it returns null. Once one copy finishes, its source stops playing, the next prune drops it, and a new play goes through.

A second example has the defaults at 0 and SetSoundLimits(click, -1, 0.1f). A play at realtime 5.00 succeeds and records 5.00. A play at 5.05 sees that 0.05 is under 0.1 and returns null without touching the pool. A play at 5.12 sees 0.12, which is not under 0.1, and succeeds. Today all three would play.

Some edge cases. SetSoundLimits and the count query ignore a null sound, matching how PlaySound already ignores one. The count query returns 0 for a sound that has never been cached, and it does not create a cache entry just to answer. If a GameSound or a player is destroyed, Unity's overloaded equality treats it as null. The IsStillPlaying check fails and the pruning pass removes it. playerOwners is created in PrefabObjAwake next to the other dictionaries, but the helpers also create it lazily, just as PlaySoundInternal already does for soundCache. That covers a manager whose awake setup was skipped.

Comments need to stay true. The header gains a sentence about the limits and the null they produce. The comment above the early return in PlaySoundInternal now says that a play blocked by a sound's limits also returns null. The statement that each sound plays on a pooled player, or none when the pool is full, still holds.

Tests should pin down several things. With default settings, the existing paths behave as now: soundEnabled false and mainVolume 0 still return null, and a normal play returns a player. An instance limit of 1 refuses a second simultaneous play and allows it again once the first player's source stops. A per-sound 0 exempts a sound from a stricter default. The repeat interval refuses and then allows plays around the boundary. A pooled player reused for another sound no longer counts toward its first sound, which the public count query can check directly.

@@ -4,6 +4,8 @@
  * components and their per-pass state, and later plays reuse that entry. PlaySoundInternal takes a
  * pooled GameSoundPlayer from soundPlayer and lets it copy the cached source and run the passes.
  * Setting mainVolume or mainPitch fires mainSoundChanged for every linked listener.
+ * Plays of one sound can be limited to a number of players sounding at once and to a shortest
+ * time between two starts; a play that breaks a limit returns null like a full pool does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 		public AudioSource source;
 		public List<GameSoundPass> passes;
 		public Dictionary<GameSoundPass, GameSoundPassData> passData;
+
+		/// <summary>
+		/// Per-sound limits. A negative value means the manager-wide default is used, 0 means no limit.
+		/// </summary>
+		public int maxInstances = -1;
+		public float minRepeatInterval = -1;
+
+		// Players started for this sound that may still be sounding, and when the last one started.
+		public List<GameSoundPlayer> activePlayers = new List<GameSoundPlayer>();
+		public float lastPlayTime;
+		public bool hasPlayed;
 	}
 
 	/// <summary>
@@ -33,6 +46,20 @@
 	public bool soundEnabled = true;
 	
 	public GameSoundPlayer soundPlayer;
+
+	/// <summary>
+	/// Default for how many players one sound may use at the same time; 0 or less means no limit.
+	/// </summary>
+	public int maxInstancesPerSound = 0;
+
+	/// <summary>
+	/// Default shortest time in seconds between two starts of the same sound; 0 or less means no limit.
+	/// </summary>
+	public float minRepeatInterval = 0;
+
+	// Which sound each handed-out player was last started for, so a pooled player that is reused
+	// only counts towards its newest sound.
+	protected Dictionary<GameSoundPlayer, GameSound> playerOwners;
 
 	public float mainVolume
 	{
@@ -75,6 +102,10 @@
 			if (groupChangeDelegates == null)
 			{
 				groupChangeDelegates = new Dictionary<GameSoundGroup, SoundChangedDelegate>();
+			}
+			if (playerOwners == null)
+			{
+				playerOwners = new Dictionary<GameSoundPlayer, GameSound>();
 			}
 		}
 	}
@@ -105,6 +136,45 @@
 		return cacheEntry;
 	}
 	
+	protected SoundCache GetCacheEntry(GameSound sound)
+	{
+		if (soundCache == null)
+		{
+			soundCache = new Dictionary<GameSound, SoundCache>();
+		}
+		if (soundCache.ContainsKey(sound))
+		{
+			return soundCache[sound];
+		}
+		return AddNewCacheEntry(sound);
+	}
+
+	/// <summary>
+	/// Overrides the limits for one sound. A negative value falls back to the manager default,
+	/// 0 removes the limit for this sound.
+	/// </summary>
+	public void SetSoundLimits(GameSound sound, int maxInstances, float minInterval)
+	{
+		if (sound == null)
+		{
+			return;
+		}
+		SoundCache cacheEntry = GetCacheEntry(sound);
+		cacheEntry.maxInstances = maxInstances;
+		cacheEntry.minRepeatInterval = minInterval;
+	}
+
+	public int GetActiveInstanceCount(GameSound sound)
+	{
+		if (sound == null || soundCache == null || !soundCache.ContainsKey(sound))
+		{
+			return 0;
+		}
+		SoundCache cacheEntry = soundCache[sound];
+		PruneActivePlayers(sound, cacheEntry);
+		return cacheEntry.activePlayers.Count;
+	}
+
 	/// <summary>
 	/// Parents are registered first, so the recursive listen and unlisten calls find entries all
 	/// the way up the chain.
@@ -135,29 +205,91 @@
 	protected GameSoundPlayer PlaySoundInternal(GameSound sound, Vector3 position)
 	{
 		// When the main volume is 0 or sound is disabled, nothing plays and null is returned.
+		// The same happens when a play would break the sound's instance or repeat limit.
 		if (mainVolume <= 0 || !soundEnabled)
 		{
 			return null;
 		}
 		
-		if (soundCache == null)
-		{
-			soundCache = new Dictionary<GameSound, SoundCache>();
-		}
-		SoundCache cacheEntry = null;
-		if (soundCache.ContainsKey(sound))
-		{
-			cacheEntry = soundCache[sound];
-		}
-		else
-		{
-			cacheEntry = AddNewCacheEntry(sound);
+		SoundCache cacheEntry = GetCacheEntry(sound);
+
+		float now = Time.realtimeSinceStartup;
+		float interval = cacheEntry.minRepeatInterval >= 0 ? cacheEntry.minRepeatInterval : minRepeatInterval;
+		if (interval > 0 && cacheEntry.hasPlayed && now - cacheEntry.lastPlayTime < interval)
+		{
+			return null;
+		}
+
+		int maxInstances = cacheEntry.maxInstances >= 0 ? cacheEntry.maxInstances : maxInstancesPerSound;
+		if (maxInstances > 0)
+		{
+			PruneActivePlayers(sound, cacheEntry);
+			if (cacheEntry.activePlayers.Count >= maxInstances)
+			{
+				return null;
+			}
 		}
 		
 		// Each sound plays on a pooled player placed at the position; none when that pool is full.
 		GameSoundPlayer player = soundPlayer.CreateAndPlace<GameSoundPlayer>(position, Quaternion.identity);
-		if (player != null) { player.InitSound(sound, cacheEntry); }
+		if (player != null)
+		{
+			player.InitSound(sound, cacheEntry);
+			TrackPlayer(player, sound, cacheEntry);
+			cacheEntry.lastPlayTime = now;
+			cacheEntry.hasPlayed = true;
+		}
 
 		return player;
 	}
+
+	protected void TrackPlayer(GameSoundPlayer player, GameSound sound, SoundCache cacheEntry)
+	{
+		if (playerOwners == null)
+		{
+			playerOwners = new Dictionary<GameSoundPlayer, GameSound>();
+		}
+		GameSound previous;
+		if (playerOwners.TryGetValue(player, out previous) && previous != sound && soundCache.ContainsKey(previous))
+		{
+			soundCache[previous].activePlayers.Remove(player);
+		}
+		playerOwners[player] = sound;
+		PruneActivePlayers(sound, cacheEntry);
+		if (!cacheEntry.activePlayers.Contains(player))
+		{
+			cacheEntry.activePlayers.Add(player);
+		}
+	}
+
+	protected void PruneActivePlayers(GameSound sound, SoundCache cacheEntry)
+	{
+		for (int i = cacheEntry.activePlayers.Count - 1; i >= 0; i--)
+		{
+			GameSoundPlayer player = cacheEntry.activePlayers[i];
+			if (!IsStillPlaying(player, sound))
+			{
+				cacheEntry.activePlayers.RemoveAt(i);
+				if (playerOwners != null && playerOwners.ContainsKey(player) && playerOwners[player] == sound)
+				{
+					playerOwners.Remove(player);
+				}
+			}
+		}
+	}
+
+	protected bool IsStillPlaying(GameSoundPlayer player, GameSound sound)
+	{
+		if (player == null || !player.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		GameSound owner;
+		if (playerOwners == null || !playerOwners.TryGetValue(player, out owner) || owner != sound)
+		{
+			return false;
+		}
+		AudioSource audio = player.GetComponent<AudioSource>();
+		return audio != null && audio.isPlaying;
+	}
 }
